A translation can hold its text, article, grammatical term, transcription and example phrases, but there is nowhere to put a short remark about usage, such as "colloquial", "archaic" or "only in the plural". Editors end up putting such remarks into the translation text, which then shows up in sorting and lookups by text. Please let a translation carry an optional usage comment. It should default to empty and count as part of the content in equality checks. Cloning and synchronizing a clone back must carry it over, and existing callers must keep working unchanged.

Today `Translation` holds five pieces of content: `m_Text`, `m_Article`, `m_GTerm`, `m_Transcription` and `m_Phrases`. All content-aware behaviour is written field by field. `Equals` compares article, term, phrase lists, text and transcription. `Synchronize` copies each field from the clone, or merges phrases. `Clone` rebuilds a copy through the widest constructor. A usage remark has no field of its own, so it has to go into `Text`. `CompareTo` orders only by `Text`, so a remark in the text disturbs sorting and makes lookups by plain string fail.

I want a sixth scalar, a free-text comment that defaults to the empty string. It has to be wired into the same places the other scalars go through. If I add only the field and a property, the feature breaks quietly. `Clone` would drop the comment. `Equals` would call an edited clone equal to its source, so `Synchronize` would return false at its first line and the edit would be lost. So one purpose touches the field list, the constructors, the properties region, `Equals`, `Synchronize` and `Clone`, and also the header comment, which lists what a translation holds.

The class is `[Serializable]`, and binary serialization is probably used somewhere, perhaps for the clipboard or for drag and drop. Adding a field changes what such a payload contains. To keep older payloads readable, I mark the new field with `OptionalField`. That needs `using System.Runtime.Serialization;`. The formatter does not run field initializers, so an object restored from an older payload has `m_Comment` set to null, not "". So I make the `Comment` getter return "" for null, and the setter store "" for null. I considered doing the normalisation only in the setter, but that would leave old objects with a null that `Equals` would then dereference. Doing it in the getter covers both cases.

`Equals` then compares `Comment` with `tr.Comment` through the properties, not the raw fields. This way a restored object whose field is null equals a new object whose field is "". I add the check to the existing text and transcription condition, which keeps the early-return style. `CompareTo` stays ordered by text alone on purpose. The comment is an annotation and should not affect alphabetical order or `CompareTo` against a plain string.

For construction I add one overload that takes everything the widest constructor takes, plus the comment. It chains to that constructor the way the existing overloads chain. None of the current constructors change, so callers that build translations from text and an article, or from text and a term, still get an empty comment. The six-argument signature cannot be confused with any existing one, even when `null` is passed for phrases. `Clone` can use it in both of its branches.

In `Synchronize`, the comment is copied from `clone.Comment` together with the other scalars, after the `Equals` early return. The method's summary says scalar fields are copied and article and term are taken by reference, and that stays accurate. The comment of `Clone` also still holds: phrases are deep-copied and article and term are shared, and the comment is an immutable string, so sharing it is harmless. The hash-code trick is not touched. `tr.HashCode = GetHashCode()` stays after construction, so the translation list can still pair an edited clone with its source.

Here is an example. Take a source with text "Katze", article "die" and an empty comment, and a clone whose comment is edited to "colloquial". With the new lines, `Equals` sees "" against "colloquial" and returns false. `Synchronize` then copies the comment across and returns true, and the source reports "colloquial". A second example: an object restored from an old payload has a null `m_Comment`. Compared with a fresh translation that has the same text and transcription, both `Comment` getters return "", so the two are equal, just as they would have been before.

Edge cases I am keeping in mind: `Comment = null` must store "", and the getter must never return null. A clone of a clone must keep the comment. Two translations that differ only in comment must be unequal, and they must still compare as 0 under `CompareTo`. The XML that the vocabulary writes is built outside this class from `Text`, `Transcription` and related properties, so the comment is not persisted there yet. That is a separate step in the vocabulary's reader and writer, and I leave the stored format alone here.

A test should pin down these points. A new translation has `Comment` equal to "". The six-argument constructor sets it. `Clone` preserves the comment and still reports the source's hash code. `Equals` returns false when only the comment differs. `Synchronize` copies a changed comment and returns true, while an identical clone still returns false. It should also check that assigning null reads back as "", and that `CompareTo` ignores the comment.

Finally, I extend the file header with one sentence saying that a translation may carry a usage comment and that it takes part in `Equals`, `Clone` and `Synchronize`. That way the description of the class's content is not left incomplete.

@@ -3,9 +3,11 @@
  * and optional phrases. Equals compares content field by field, but GetHashCode returns the hash
  * code that Clone stored, so a clone keeps reporting its source's code. Translations uses that
  * shared code to pair a clone with its source, and Synchronize then copies the clone's content
- * back into the source.
+ * back into the source. A translation may also carry a free-text usage comment, which takes part
+ * in Equals, Clone and Synchronize but not in ordering.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace RennoTra.VocabularyData
 {
@@ -17,6 +19,10 @@
 		private Article m_Article = null;
 		private GrammaticalTerm m_GTerm = null;
 		private string m_Transcription = "";
+		// Optional so that translations serialized before the comment existed still load;
+		// such objects come back with a null field, which the Comment getter reports as "".
+		[OptionalField]
+		private string m_Comment = "";
 
 		public Translation()
 		{
@@ -60,6 +66,11 @@
 			Transcription = transcription;
 		}
 
+		public Translation(string text, Article article, GrammaticalTerm grammar, string transcription, Phrases phrases, string comment) : this(text, article, grammar, transcription, phrases)
+		{
+			Comment = comment;
+		}
+
 		#region Properties
 
 		public string Text
@@ -128,6 +139,24 @@
 			set
 			{
 				m_GTerm = value;
+			}
+		}
+
+		/// <summary>
+		/// Free-text remark on usage, such as a register or a restriction. Never null: a null
+		/// value is stored as an empty string, and an unset comment reads as an empty string.
+		/// </summary>
+		public string Comment
+		{
+			get
+			{
+				return m_Comment == null ? "" : m_Comment;
+			}
+
+
+			set
+			{
+				m_Comment = value == null ? "" : value;
 			}
 		}
 
@@ -172,7 +201,8 @@
 			if (m_Phrases != null && tr.Phrases == null)
 				return false;
 			
-			if (!this.m_Text.Equals(tr.m_Text) || !Transcription.Equals(tr.m_Transcription))
+			if (!this.m_Text.Equals(tr.m_Text) || !Transcription.Equals(tr.m_Transcription)
+				|| !Comment.Equals(tr.Comment))
 			{
 				return false;
 			}
@@ -222,6 +252,7 @@
 			m_Article = clone.m_Article;
 			m_GTerm = clone.m_GTerm;
 			m_Transcription = clone.m_Transcription;
+			m_Comment = clone.Comment;
 			if (m_Phrases != null && clone.m_Phrases != null)
 				m_Phrases.Synchronize(clone.m_Phrases);
 			else
@@ -236,9 +267,9 @@
 		{
 			Translation tr = null;
 			if (Phrases != null)
-				tr = new Translation(Text, this.Article, this.GrammaticalTerm, Transcription, (Phrases)Phrases.Clone());
+				tr = new Translation(Text, this.Article, this.GrammaticalTerm, Transcription, (Phrases)Phrases.Clone(), Comment);
 			else
-				tr = new Translation(Text, this.Article, this.GrammaticalTerm, Transcription, null);
+				tr = new Translation(Text, this.Article, this.GrammaticalTerm, Transcription, null, Comment);
 			// Copying the hash code lets Translations.IndexOf and Contains still match this copy
 			// to its source after the copy is edited.
 			tr.HashCode	= GetHashCode();
